The fixture starts two small servers in nearly the same way, and each step is written out twice. The free-port address appears as two separate literals. The start-then-read-the-bound-address sequence is repeated for each server. The files path is spelled once in the route and again where FilesUrl is built. If someone changes one copy of the path, the route and the address tests download from no longer match, and every upload test fails on a 404. Each of these facts should live in one place, and tests should see the same AccountsUrl and FilesUrl values as today.

The fixture starts the accounts service and a file server before the host sample. Both servers go through the same steps. Each is told to listen on `http://127.0.0.1:0` so the system picks a free port. Each is started with `StartAsync`. Then `Urls.First()` is read to learn the address that was actually bound. The accounts server gets the address through a `--urls=` command-line argument handed to `AccountsService.Build`. The file server gets it through `files.WebHost.UseUrls`. The literal is the same text written twice.

The start-then-read sequence is duplicated as well. The comment explaining why `Urls` must be read after `StartAsync` sits only next to the accounts server. The file server follows the same rule without saying so. A later maintainer who adds a third server, or reorders these lines, has to know that the order matters. Only one of the two copies tells them.

The most fragile duplication is the files path. The route is mapped as `"/files/{name}"`, and `FilesUrl` is built by appending `"/files/"` to the bound address. Tests depend on these two agreeing. They put bytes under a name in `Files` and then pass `FilesUrl + name` to the host, which downloads it. If the route changes and the suffix does not, every download falls into the `Results.NotFound()` branch. The failure would then look like a problem in the upload code, not in the fixture.

I want one constant for the free-port address and one for the files path, and one private helper that starts a `WebApplication` and returns its bound address. The helper holds the comment about reading `Urls` after start, so the rule is stated once and applies to both servers. I call it `StartServerAsync`, not `StartAsync`. Both this class and `WebApplication` would then have a method named `StartAsync` side by side, and a reader would have to check which one runs.

I considered going further. One helper could build and start the file server, or both servers could sit in a list that `DisposeAsync` walks. I am leaving disposal alone. It disposes the factory first, then accounts, then files, and that order is explicit in three short lines. A list would hide the order for little gain. The accounts server is built by `AccountsService.Build` from arguments, and the file server comes from `WebApplication.CreateBuilder`. Their construction really differs, so only the shared tail of starting and reading the address is worth pulling out.

The accounts arguments still list the client id, the client secret and the two refresh tokens exactly as they are. Only the `--urls=` entry changes, from a literal to `"--urls=" + AnyLocalPort`, which yields the same string `--urls=http://127.0.0.1:0`. The comment above the arguments mentions port 0. That explanation moves to the constant, and the comment keeps the part about the client and refresh tokens being the only ones the token endpoint accepts.

For the file server, the route becomes `FilesPath + "{name}"`, which is `"/files/{name}"` as before. `FilesUrl` becomes the helper's result plus `FilesPath`. Suppose the system binds the file server to port 54321. Today `_files.Urls.First()` is `http://127.0.0.1:54321`, and `FilesUrl` is `http://127.0.0.1:54321/files/`. After the change the helper returns the same `Urls.First()` value, and `FilesUrl` is again `http://127.0.0.1:54321/files/`. A test that stores `contractor.jpg` and escapes `FilesUrl + "contractor.jpg"` requests `/files/contractor.jpg`. The route binds `name` to `contractor.jpg` and returns the stored bytes. For a name not in `Files` it still returns 404.

For the accounts server, if port 40000 is bound, `AccountsUrl` is `http://127.0.0.1:40000` before and after the change. The factory still gets that value for both `Lornerix:AccountsBaseUrl` and `Lornerix:ApiBaseUrl`. Tests that build URLs such as `AccountsUrl + "/1/files/multiple/usages"` see the same string. Tests that write `AccountsUrl` into configuration see it too.

The order of side effects matters. Today the accounts server is started and its address recorded before the file server is built. Only its place before the factory has to stay, because the factory reads `AccountsUrl` when it is configured. The helper is awaited at exactly the points where `StartAsync` was awaited before, so each server starts at the same moment it does now. `AccountsUrl` is assigned before the factory is created.

The edge cases are few. The helper is private and static, so no other file can come to rely on it, and the public surface does not change. `Factory`, `AccountsUrl`, `FilesUrl`, `Files`, `Client`, `Service` and `SavePage` keep their signatures and behaviour. The helper still uses `Urls.First()`, so it still assumes a single bound address. Both servers are given exactly one, so that assumption holds as before. The `using` directives already cover `WebApplication` and `Task`, and `First()` needs no new import since it was already called.

No test has to change. The upload tests already pin down the agreement between the route and `FilesUrl`: they fetch through `FilesUrl` and expect the host to download real bytes. A broken join would show up there at once. The accounts tests depend on `AccountsUrl` being the real bound address, and the token requests made through the host would fail otherwise. Together those cover both outputs of the new helper.

After the change, the free-port address, the files path and the start-then-read rule each live in one place. Anyone adjusting the fixture edits a single spot instead of keeping two copies in step.

@@ -32,6 +32,13 @@
     private WebApplication _accounts = null!;
     private WebApplication _files = null!;
 
+    // Port 0 lets the system pick a free port for each server the fixture starts.
+    private const string AnyLocalPort = "http://127.0.0.1:0";
+
+    // The path the file server answers on. FilesUrl ends with it, so a test appends only a name,
+    // and the route and FilesUrl cannot drift apart.
+    private const string FilesPath = "/files/";
+
     public WebApplicationFactory<Program> Factory { get; private set; } = null!;
 
     public string AccountsUrl { get; private set; } = "";
@@ -42,28 +49,24 @@
 
     public async Task InitializeAsync()
     {
-        // The settings go in as command-line arguments: port 0 lets the system pick a free port,
-        // and the one client and two refresh tokens listed here are the only ones the token
-        // endpoint accepts.
+        // The settings go in as command-line arguments: the one client and two refresh tokens
+        // listed here are the only ones the token endpoint accepts.
         _accounts = AccountsService.Build(new[]
         {
-            "--urls=http://127.0.0.1:0", "--Clients:0:ClientId=host-sample-client",
+            "--urls=" + AnyLocalPort, "--Clients:0:ClientId=host-sample-client",
             "--Clients:0:ClientSecret=host-sample-secret", "--RefreshTokens:0=editor-server-key",
             "--RefreshTokens:1=admin-server-key"
         });
-        await _accounts.StartAsync();
-        // Urls is read after StartAsync so that it holds the port that was actually bound.
-        AccountsUrl = _accounts.Urls.First();
+        AccountsUrl = await StartServerAsync(_accounts);
 
         var files = WebApplication.CreateBuilder();
-        files.WebHost.UseUrls("http://127.0.0.1:0");
+        files.WebHost.UseUrls(AnyLocalPort);
         _files = files.Build();
         // A name that is not in Files gets a 404, so a test that forgets to add its file sees a
         // failed download.
-        _files.MapGet("/files/{name}", (string name) =>
+        _files.MapGet(FilesPath + "{name}", (string name) =>
             Files.TryGetValue(name, out var bytes) ? Results.Bytes(bytes) : Results.NotFound());
-        await _files.StartAsync();
-        FilesUrl = _files.Urls.First() + "/files/";
+        FilesUrl = await StartServerAsync(_files) + FilesPath;
 
         Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder => builder
             .UseSetting("Lornerix:AccountsBaseUrl", AccountsUrl)
@@ -78,6 +81,16 @@
         await Factory.DisposeAsync();
         await _accounts.DisposeAsync();
         await _files.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Starts one of the fixture's servers and returns the address it listens on.
+    /// </summary>
+    private static async Task<string> StartServerAsync(WebApplication app)
+    {
+        await app.StartAsync();
+        // Urls is read after StartAsync so that it holds the port that was actually bound.
+        return app.Urls.First();
     }
 
     public HttpClient Client(string? user)
